When a player accepts some of the messages in the inbox popup and others remain, the inbox is fetched again, but the popup ignores the answer. Messages that arrived since it opened stay hidden until the player closes and reopens it. Please show them in the open popup once that refresh comes back, below the messages already listed, with the player's selection intact. Messages already accepted in this popup must not reappear. The opener should also receive the new count, so its number matches the list. Accepting everything should behave as it does today.

After an accept has been reported through Reporting.ClaimsRewards, the popup asks InboxManager for a fresh inbox with ForceUpdate(null). The null is the whole problem. The manager probably stores the new inbox for the next opening, but the popup hands over nothing to be called back on, so its own messages list never learns what came in. A player who works through the inbox a few messages at a time keeps looking at the list from when the popup opened, minus what was accepted.

The count has the same gap. AcceptMessages sets inboxNumber to messages.Count minus msgAccepted.Count and passes it to updateCallback, before the refresh is even requested. That number is right at that moment, but nothing corrects it if the refresh brings more. The main menu builds an InboxPopUpDM when it opens the popup, and it probably uses this callback for a badge, so a list that grows without a second report would leave the two disagreeing.

The obvious move is to replace messages with whatever the refresh returns, and I decide against it. selectedMessages is a list of InboxRecord objects, and a refreshed inbox probably carries new objects for the same messages, so a selection made in the meantime would stop matching its rows. Replacing could also reorder rows under the player's finger. Appending only the unknown records keeps every existing object in place, so the selection needs no translation and the rows already listed keep their order.

Telling what is unknown needs two comparisons by id. The first is against the ids currently in messages. The second is against everything accepted while the popup is open, because a refresh can still contain those: the server may not have processed the accept, or the request may have been answered with a failure, and the inbox tutorial steps probably do not tell the server at all. Without that check, a message the player has just collected could come back and be accepted a second time. I therefore keep acceptedIds as a field and fill it in the loop that already visits each non-null accepted record.

That set has to live as long as the popup and not just for one accept. The loading popup is cleared without waiting for the refresh, so the player can accept again while the first answer is still on its way. That late answer may well list the second batch too, and a set local to one call would let the second batch through. With the field, any answer is filtered against every accept so far, in whatever order the answers arrive.

Take five messages a to e, with a and b accepted, while f has arrived on the server. Under the present lines updateCallback receives 3, the refresh answer is dropped, and the popup keeps c, d and e. Under the new lines updateCallback still receives 3 first. When the refresh returns c, d, e and f, only f passes both checks, messages becomes c, d, e, f, the table is reloaded with 4 rows, and updateCallback receives 4. If the server is slow and still returns a and b as well, acceptedIds holds them back and the result is the same 4.

When the accept empties the list, I keep passing null. The popup is probably about to close at that point, and appending to it would turn a finished inbox into one that fills up again. An existing test accepts a selection and waits until no popup is left and the manager's messages are non-null, then checks that they are empty, so this path should stay exactly as it is. The condition is simply messages.Count > 0 at the time of the request.

The answer can also arrive after the popup is gone. AddArrivedMessages starts by comparing this with null, which for a destroyed Unity object is true, and returns before it touches the table. A null inbox, or one with null messages, returns as well, so a failed fetch leaves the list as it was. If nothing new came, the method stops before reloading, so the common case causes no visible refresh and no extra callback.

Reporting now happens in two places, so I move the assignment of inboxNumber and the guarded call into ReportInboxNumber. The first report keeps its value and its moment. The summary on InboxPopUpDM says updateCallback comes after each accept; it has to mention the second occasion, since a caller can now be called once more per accept, with a higher number. One thing to check by hand is whether ReloadData keeps the scroll position.

A test should open the popup with several messages, select one more after a partial accept, and let the refresh deliver an additional record along with an already accepted one. It should pin that the new record is appended last, the accepted one stays out, the selection survives, and updateCallback sees the lower count and then the higher one. A second case with no new records should see only the first report.

@@ -25,6 +25,10 @@
     private List<InboxRecord> messages = null;
     private List<InboxRecord> selectedMessages;
 
+    // Ids of all messages accepted while this popup is open. A refresh may still contain them,
+    // and they must not be listed again.
+    private readonly HashSet<string> acceptedIds = new HashSet<string>();
+
     private InboxPopUpDM inboxPopUpDM;
 
     // Local Variables
@@ -171,6 +175,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends the messages of a refreshed inbox that are neither listed nor already accepted.
+    /// Listed records are kept as they are, so the player's selection stays valid.
+    /// </summary>
+    private void AddArrivedMessages(Inbox inbox)
+    {
+        // The answer may come after the popup was destroyed, and a failed fetch changes nothing.
+        if(this == null || inbox == null || inbox.messages == null)
+            return;
+
+        HashSet<string> listedIds = new HashSet<string>(messages.Where(m => m != null).Select(m => m.id));
+        List<InboxRecord> arrived = inbox.messages
+            .Where(m => m != null && !listedIds.Contains(m.id) && !acceptedIds.Contains(m.id))
+            .ToList();
+
+        if(arrived.Count == 0)
+            return;
+
+        messages.AddRange(arrived);
+        table.ReloadData(messages.Count);
+        ReportInboxNumber(messages.Count);
+        UpdateUI();
+    }
+
+    private void ReportInboxNumber(int count)
+    {
+        inboxNumber = count;
+
+        if(inboxPopUpDM != null && inboxPopUpDM.updateCallback != null)
+        {
+            inboxPopUpDM.updateCallback(inboxNumber);
+        }
+    }
+
     private void ConfigureTable()
     {
         table.SetConfigureInstanceDelegate(ConfigureInstance);
@@ -223,12 +261,7 @@
         }
         
         // Computed before removal: 5 messages with 2 accepted reports 3 remaining.
-        inboxNumber = (messages.Count-msgAccepted.Count);
-
-        if(inboxPopUpDM != null && inboxPopUpDM.updateCallback != null)
-        {
-            inboxPopUpDM.updateCallback(inboxNumber);
-        }
+        ReportInboxNumber(messages.Count - msgAccepted.Count);
         
         //Remove the item from the local List, to lead the user think of it is already collected
         List<InboxRecord> acceptedMessages = new List<InboxRecord>(msgAccepted);
@@ -242,6 +275,8 @@
         {
             if (item != null)
             {
+                acceptedIds.Add(item.id);
+
                 if (item.messageSource == MessageSource.FRIENDS)
                 {
                     if (!receivedItems.ContainsKey(item.id))
@@ -318,8 +353,15 @@
         //Report To Reporting
         Reporting.ClaimsRewards(acceptedMessages);
 
-        //Request an update
-        SingletonMonoBehaviour<InboxManager>.instance.ForceUpdate(null);
+        //Request an update. While messages remain, the ones that arrived meanwhile are added to the list
+        if(messages.Count > 0)
+        {
+            SingletonMonoBehaviour<InboxManager>.instance.ForceUpdate(AddArrivedMessages);
+        }
+        else
+        {
+            SingletonMonoBehaviour<InboxManager>.instance.ForceUpdate(null);
+        }
 
         //Unlock Screen & Clear the Loadding window
         LoadingPopupManager.ClearLoadingPopup(loadingPopUpId);
@@ -420,7 +462,8 @@
 
     /// <summary>
     /// Passed as the popup's model: updateCallback gets the remaining message count after each
-    /// accept, and closeCallback runs when the popup is destroyed.
+    /// accept, and the new count when the refresh after an accept adds messages to the list.
+    /// closeCallback runs when the popup is destroyed.
     /// </summary>
     public class InboxPopUpDM : PopupDataModel
     {
